In RefreshEquipment, the five head slots (helmet, glasses, mask, Head0 and Head1) each carry their own full copy of the same show, hide and swap logic. The copies differ only in a child index and a skin type, so any change to the rule has to be made five times, and one wrong index in a long call chain is easy to miss. Please have the rule for head slots stated once, with each slot saying only what is particular to it. What the player sees, and when renderers are written, must stay exactly as it is.

The head part of RefreshEquipment is five blocks in a row, one each for Helmet, Glasses, Mask, Head0 and Head1. Each block asks charaSkinNowDic for the id of its skin type. An id above 0 turns the slot's SpriteRenderer on if it is off, and gives it the sprite from imageDic if it holds a different one. Any other id turns the renderer off if it is on. That is one rule, written out five times in full.

Only two things vary between the copies: the index passed to the second GetChild call, which is 0, 2, 3, 4 or 5, and the CharaSkinType member. Everything else is repeated text. Inside one block the index appears in six separate chains and the skin type in three separate lookups, so a slip in any of them would compile and show up only as one accessory behaving oddly. The repetition hides exactly the two facts a reader needs to check.

The shape also makes each block look up far more than it needs. With a positive id, the renderer is fetched through myBone, child 1 and the slot child at least twice, and four times when both the flag and the sprite have to change. The skin id is read once for the test against 0, again for the sprite comparison, and a third time for the assignment. I don't claim this is a measurable cost. It is mostly noise that buries a short rule.

I want a private method, RefreshHeadSlot, that takes the child index and the CharaSkinType and applies the rule to that one slot. Each of the five blocks then becomes a single call, such as RefreshHeadSlot(2, CharaSkinType.Glasses), sitting under the short comment that already labels it. The pairing of index and skin type is then readable down the page, and the rule itself lives in one place.

Inside the method I read the id into skinID and fetch the renderer once into slotRenderer. A local hasSkin holds whether skinID is above 0. The flag is written only when slotRenderer.enabled differs from hasSkin, which covers both the turn-on and the turn-off case without an if and else pair. The sprite is compared and assigned only when hasSkin is true, so a hidden slot keeps whatever sprite it had, as it does today.

Take glasses with an id of 0 while the renderer at child 2 is on. Under the present code the test against 0 fails, the else branch sees an enabled renderer and turns it off, and the sprite is left alone. Under the new code hasSkin is false, enabled is true, the two differ, so enabled becomes false. The second condition stops at hasSkin, so imageDic is never asked for key 0. The result is the same.

Now take a helmet with an id of 7, a disabled renderer and some other sprite in it. Today the renderer at child 0 is enabled, its sprite is compared with imageDic[7], found different, and replaced. In the new method hasSkin is true, enabled is false, so it is set to true, and then the sprite is compared with imageDic[7] and replaced. If the same call runs again with nothing changed, both versions find the flag and the sprite already right and write neither.

The order of steps deserves care, because I want failures to look the same as well. The present blocks read the skin id before touching the renderer, and turn the renderer on before looking up the image. I keep both orders: skinID is read first, then the renderer is fetched, then the flag is written, then imageDic is indexed. If an id has no entry in imageDic, which probably throws, the slot is left enabled with its old sprite, just as it would be now.

The Head1 slot has one more dependency. Directly after its block comes a condition that tests whether the Head0 and Head1 ids are both 0 or less, which looks like a fallback for a player with neither mask. It probably writes to one of these same renderers, so it has to keep running after the Head0 and Head1 slots are settled. The five calls stay in the present order and that condition stays where it is, so its view of the renderers doesn't change.

I considered a table of index and skin type pairs walked by a loop. It would be shorter again, but it would need a new structure to hold five pairs, and the short per-slot comments would have to move into it. Five plain calls say the same thing and leave each slot easy to comment out or step into while debugging. I also thought about only pulling the renderer into a local within each block, but that would leave the rule written five times.

Another option is a method that takes the SpriteRenderer itself instead of an index, so that it could serve slots outside the head as well. Other skin slots on the body probably follow a similar pattern, but I would have to check whether each has its own rule for an empty id before folding it in. Keeping child 1 inside the method makes the calls shorter and the name honest: this is the rule for head slots. Widening it later is a small step if the need is confirmed.

One comment has to go with the helmet block. It says the dictionary entry is read twice, once for the comparison and again for the assignment, so that an unchanged skin costs no sprite write. The double read no longer happens once the id is held in a local, so the comment would be false. The part worth keeping, that writes happen only on a difference, moves into the summary above the new method, where it applies to all five slots.

Nothing changes for callers. RefreshEquipment still finishes by calling RefreshLight, which another part of the class also calls and which I don't touch. The new method is private by default, in the same way the class writes its internal helpers, so nothing outside gains a new entry point. The null test on equipmentBag that surrounds the head slots stays where it is, and the new method is only called from inside it, so it needs no test of its own.

A test would set up a player-tagged object with the child hierarchy and check each of the five slots separately, since the index and skin type pairing is the one thing the calls can still get wrong. For each slot a positive id should enable the matching child and give it the matching image, and an id of 0 should disable it for helmet, glasses and mask. For Head0 and Head1 the empty case should be checked with the other one set, because the condition on both ids follows. An unchanged id should leave the flag and the sprite as they were.

@@ -30,102 +30,15 @@
             if (ManagerBase<CurrentDataHub>.Instance.equipmentBag != null)
             {
                 //头盔
-                if (ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Helmet] > 0)
-                {
-                    if (!myBone.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    // This reads the same dictionary entry twice, once for the comparison and
-                    // again for the assignment, so an unchanged skin costs no sprite write.
-                    if (myBone.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite != ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Helmet]])
-                    {
-                        myBone.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Helmet]];
-                    }
-                }
-                else
-                {
-                    if (myBone.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
+                RefreshHeadSlot(0, CharaSkinType.Helmet);
                 //眼镜
-                if (ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Glasses] > 0)
-                {
-                    if (!myBone.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    if (myBone.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite != ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Glasses]])
-                    {
-                        myBone.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Glasses]];
-                    }
-                }
-                else
-                {
-                    if (myBone.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(2).GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
+                RefreshHeadSlot(2, CharaSkinType.Glasses);
                 //口罩
-                if (ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Mask] > 0)
-                {
-                    if (!myBone.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    if (myBone.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>().sprite != ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Mask]])
-                    {
-                        myBone.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Mask]];
-                    }
-                }
-                else
-                {
-                    if (myBone.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(3).GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
+                RefreshHeadSlot(3, CharaSkinType.Mask);
                 //面具0
-                if (ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head0] > 0)
-                {
-                    if (!myBone.transform.GetChild(1).GetChild(4).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(4).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    if (myBone.transform.GetChild(1).GetChild(4).GetComponent<SpriteRenderer>().sprite != ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head0]])
-                    {
-                        myBone.transform.GetChild(1).GetChild(4).GetComponent<SpriteRenderer>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head0]];
-                    }
-                }
-                else
-                {
-                    if (myBone.transform.GetChild(1).GetChild(4).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(4).GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
+                RefreshHeadSlot(4, CharaSkinType.Head0);
                 //面具1
-                if (ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head1] > 0)
-                {
-                    if (!myBone.transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().enabled = true;
-                    }
-                    if (myBone.transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().sprite != ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head1]])
-                    {
-                        myBone.transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().sprite = ManagerBase<ResourcesHub>.Instance.imageDic[ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head1]];
-                    }
-                }
-                else
-                {
-                    if (myBone.transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().enabled)
-                    {
-                        myBone.transform.GetChild(1).GetChild(5).GetComponent<SpriteRenderer>().enabled = false;
-                    }
-                }
+                RefreshHeadSlot(5, CharaSkinType.Head1);
                 //单面具显形
                 if (ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head0] <= 0 && ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)CharaSkinType.Head1] <= 0)
                 {
@@ -250,6 +163,24 @@
             // Lights are refreshed only after every sprite slot has been updated, and only for the
             // player-tagged object.
             RefreshLight();
+        }
+    }
+    /// <summary>
+    /// Applies the skin rule to one head slot, the given child of myBone child 1. The enabled flag
+    /// and the sprite are only written on a difference, and a hidden slot keeps its old sprite.
+    /// </summary>
+    void RefreshHeadSlot(int slotIndex, CharaSkinType skinType)
+    {
+        int skinID = ManagerBase<CurrentDataHub>.Instance.charaSkinNowDic[(int)skinType];
+        SpriteRenderer slotRenderer = myBone.transform.GetChild(1).GetChild(slotIndex).GetComponent<SpriteRenderer>();
+        bool hasSkin = skinID > 0;
+        if (slotRenderer.enabled != hasSkin)
+        {
+            slotRenderer.enabled = hasSkin;
+        }
+        if (hasSkin && slotRenderer.sprite != ManagerBase<ResourcesHub>.Instance.imageDic[skinID])
+        {
+            slotRenderer.sprite = ManagerBase<ResourcesHub>.Instance.imageDic[skinID];
         }
     }
     /// <summary>
